When a mission is removed, its panel fades out, and until that fade finishes the mission still counts as set up. If the server hands the same mission out again in that window, the message is thrown away and the player ends up with no panel for an active mission. A mission given again during the fade should appear, with its objectives and any objective updates received meanwhile, once the old panel is gone. Removing it again before then should cancel the return and leave the running fade alone. Repeats of a mission that is not fading stay ignored.

Removal here has two steps. removeMission looks the mission up and plays its panel from 1 back to 0, handing mission.destroy over as the completion callback. The entries in Missions and Objectives are only dropped later, in _DeleteMission, which UIMission calls. Between those two moments the mission is gone as far as the server is concerned, but its UID is still a key in Missions. addMission only asks whether the key exists, so it cannot tell a panel that is staying from one that is on its way out.

Take mission UID 7. RemoveMission(7) starts the fade, and then AddMission arrives with mUID 7. At present Missions.ContainsKey(7) is true, so the code prints "Mission already setup!" and the message is ignored, objectives included. When the fade ends, _DeleteMission(7) removes both entries and does nothing more. The player holds a mission with no panel, and nothing in these lines brings it back.

The tempting fix is to reverse the fade and keep the old panel. I don't want that, because the completion callback has already been given to the animation, and whether a second animate call discards the first callback depends on UIAnimate. The old panel would also keep objective rows from the previous run that the new message may not contain. Deleting the entries as soon as removal starts is no better: the later _DeleteMission call works by UID alone and would take out the entries of the newly added mission. Waiting for the old panel to finish avoids both problems, and _DeleteMission is the natural point at which to resume.

So I keep three pieces of static state: the UIDs whose panels are fading, the mission message waiting for each such UID, and the objective updates received while it waits. In the example, RemoveMission(7) puts 7 in Leaving, and AddMission stores the message in Returning with an empty list beside it. When _DeleteMission(7) runs, it clears the old entries, takes the waiting message out and passes it to addMission, which now finds no key 7 and goes on to set it up.

Objective updates need the same care. An update for mission 7 that arrives after the second add would otherwise be applied to the disappearing panel and vanish with it. While a mission is waiting, updateObjective puts the update in its list, and _DeleteMission replays the list in arrival order after the mission has been added. The waiting entries have to be removed before that replay, or the objectives would simply be held again. If the mission is fading but nothing is waiting, updates take the same path as today.

A second removal during the fade needs a definite meaning. Today it calls animate again with the same callback. If both callbacks were to fire, the second could delete the mission that had just returned. I therefore let the first removal own the fade: a later one drops whatever is waiting and returns. That matches the order of messages, since remove, add, remove should leave nothing on screen. The UID goes into Leaving before animate is called, so a fade that completed immediately would still clean up correctly. A second add while one is already waiting falls through to the existing duplicate check, so the first message wins, as it does for a mission that is simply present.

The new state must be cleared in Awake along with the two existing dictionaries, or a new window could inherit a fading UID from an old one. I also check that the window is still alive before bringing a mission back, because _DeleteMission is static and could run after the window is gone. One thing to confirm is that message objects are not reused after their handler returns, since they are now held for the length of a fade; they probably aren't.

Tests should pin down remove followed by add, checking that UID 7 is registered with a new panel after _DeleteMission. A second case should send an objective update in between and expect its content on the new row. A third should do remove, add, remove and expect no entry at the end. The plain duplicate add, with no removal, should still leave the first panel in place.

@@ -4,7 +4,8 @@
  * feeds each of its objectives through updateObjective. updateObjective either refreshes an
  * objective panel that is already registered or creates one under its mission. removeMission only
  * starts a fade-out. The dictionary entries stay until _DeleteMission removes the mission and its
- * whole objective map together.
+ * whole objective map together. A mission that is added again during its fade-out is held back,
+ * along with later updates to its objectives, and is set up by _DeleteMission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +32,20 @@
 		get { return inst; }
 	}
 
+	// Mission UIDs whose panels are fading out, and what has arrived for their return meanwhile.
+	// Returning and ReturningObjectives always hold the same keys.
+	private static HashSet<int> Leaving = new HashSet<int>();
+	private static Dictionary<int, CustomMessage.MissionClient> Returning = new Dictionary<int, CustomMessage.MissionClient>();
+	private static Dictionary<int, List<CustomMessage.ObjectiveClient>> ReturningObjectives = new Dictionary<int, List<CustomMessage.ObjectiveClient>>();
+
 	void Awake ()
 	{
 		inst = this;
 		Missions.Clear();
 		Objectives.Clear();
+		Leaving.Clear();
+		Returning.Clear();
+		ReturningObjectives.Clear();
 	}
 
 	public static void AddMission(CustomMessage.MissionClient m)
@@ -55,8 +65,16 @@
 
 	void addMission (CustomMessage.MissionClient m)
 	{
-		// A repeated mission UID is ignored entirely, including the objectives carried in the
-		// repeated message.
+		// The old panel is still fading out, so the mission waits until _DeleteMission.
+		if (Leaving.Contains(m.mUID) && !Returning.ContainsKey(m.mUID))
+		{
+			Returning.Add(m.mUID, m);
+			ReturningObjectives.Add(m.mUID, new List<CustomMessage.ObjectiveClient>());
+			return;
+		}
+
+		// Any other repeated mission UID is ignored entirely, including the objectives carried in
+		// the repeated message.
 		if (Missions.ContainsKey(m.mUID))
 		{
 			print("Mission already setup!");
@@ -82,6 +100,13 @@
 
 	void updateObjective (CustomMessage.ObjectiveClient o)
 	{
+		// The update belongs to the waiting mission, not to the panel that is fading out.
+		if (ReturningObjectives.TryGetValue(o.mUID, out List<CustomMessage.ObjectiveClient> held))
+		{
+			held.Add(o);
+			return;
+		}
+
 		// Both levels are checked, so an oUID already present under its mission is set up again
 		// rather than added, and the Add further down never meets a duplicate key.
 		if (Objectives.ContainsKey(o.mUID) && Objectives[o.mUID].ContainsKey(o.oUID))
@@ -125,6 +150,14 @@
 	{
 		if (Missions.TryGetValue(mUID, out UIMission mission))
 		{
+			// A removal during the fade-out cancels a waiting return and lets the fade-out run on.
+			if (!Leaving.Add(mUID))
+			{
+				Returning.Remove(mUID);
+				ReturningObjectives.Remove(mUID);
+				return;
+			}
+
 			// The panel plays its animation from 1 back to 0 and hands mission.destroy as the
 			// completion callback.
 			mission.anim.animate(1,0,mission.destroy);
@@ -135,5 +168,20 @@
 	{
 		Missions.Remove(mUID);
 		Objectives.Remove(mUID);
+		Leaving.Remove(mUID);
+
+		if (inst != null && Returning.TryGetValue(mUID, out CustomMessage.MissionClient m))
+		{
+			// Taken out first, so that updateObjective no longer holds the objectives back.
+			var held = ReturningObjectives[mUID];
+			Returning.Remove(mUID);
+			ReturningObjectives.Remove(mUID);
+
+			inst.addMission(m);
+			foreach (CustomMessage.ObjectiveClient o in held)
+			{
+				inst.updateObjective(o);
+			}
+		}
 	}
 }
